When a lobby alert goes wrong, the user is left stranded. If the alert cannot be shown, or the cancel callback throws, the failure is tracked but the return to the previous multi-product tab never happens. Make leaving reliable in both alert variants: an alert that cannot be shown should count as cancelled, including running the cancel callback where there is one, and a throwing cancel callback must not stop the navigation. Every failure is still tracked with empty properties, so one call may now track several. The ok path still does not navigate.

Both public methods exist to get the user out of a place they cannot continue from: they show an alert, then call PopToPreviousMultiProdTab. Today each one wraps the whole sequence in a single try block. That keeps exceptions away from the awaiting caller, but it also means that any exception before the last step skips the last step. The failure is tracked, and the user stays where they were, with no alert and no way back offered by this code.

There are two ways to arrive there. The first is the alert itself. The comment on GetTopPage says that with no modal and an empty navigation stack, Last throws. DisplayAlert can throw as well, for instance when the cancel text is empty. The second is the onCancel callback, which runs just before the navigation in the two-button variant. It belongs to the caller, so this code cannot assume that it succeeds, yet the navigation currently depends on it.

Take the single-button variant with both stacks empty. Under the present lines GetTopPage throws an InvalidOperationException, the catch sends one TrackMinAssetVersionCheckEvent with an empty dictionary, and PopToPreviousMultiProdTab is never called. Under the new lines the same exception is tracked once, with the same empty dictionary, the alert step gives false, and PopToPreviousMultiProdTab is awaited next. PokerLocalAssetVersionManager calls the three-string form with its generic launch error texts, so this is a case where staying put is probably the worst outcome.

Now take the two-button variant where the user presses cancel and onCancel throws an InvalidOperationException. Today answer is false, onCancel throws, control jumps to the catch, and the await on the next line is lost. With the change the exception is tracked inside the step that runs the callback, that step returns normally, and the navigation follows. A null onCancel behaves the same way: calling it raises a NullReferenceException, which is tracked as it is now, but the user still leaves.

The obvious shortcut is to move PopToPreviousMultiProdTab into a finally block. In the single-button variant that would nearly work, but in the two-button variant it would also navigate after ok, and the existing comment states that the ok path does not navigate at all. A flag could guard against that, though then the reader has to follow a flag through a finally block to learn who navigates. It would also put an await that can throw outside the catch, so a navigation failure could reach the caller. Giving the alert and the callback their own small catching steps keeps the order readable and leaves the outer catch in place for the rest.

The two-button variant needs a decision about what a failed alert means, since nobody has answered. I treat it as a cancel, so onCancel runs and then the navigation happens. Treating it as ok would start work the user never agreed to, and navigating without either callback would leave the caller without any signal about the outcome. False is already what DisplayAlert gives for the cancel button, so returning false from the failed step leads into the existing else branch without a third state. This is a visible difference for callers: today neither callback runs when the alert fails.

The single-button DisplayAlert returns a plain Task, while the two-button one returns a Task of bool. To share one alert step I pass it a function from Page to Task of bool, and the single-button caller wraps its call in an async lambda that returns false. That value is ignored there, because this variant navigates whatever happens. The top page is looked up inside the shared step, which matters: if the caller resolved it first, the empty-stack exception would bypass the new handling and land in the outer catch again.

The outer catch stays for what remains: resolving IGamingNavigationContext, onOk, and the navigation. If the context cannot be resolved there is nothing to navigate with, so tracking is all that can be done. If onOk throws, it is tracked and the user stays, as now. Since failures are handled per step, one call can send several events, for example one for the alert, one for onCancel and one for the navigation. I think that is right, as they are separate exceptions. Whether anything counts these events per launch still has to be checked.

Tracking now happens in four places, so I pull the call into one private method that keeps the empty properties and passes the exception on. A tracking service that itself throws can still escape to the caller, as it can from the present catch, and I leave that alone. None of the new awaits uses ConfigureAwait, so the callback and the navigation continue in the main-thread context that Device.InvokeOnMainThreadAsync started them in. The public signatures do not change, so existing calls compile untouched.

Tests should pin down the calls and their order using fakes for the navigation context and the tracking service. With empty stacks, the single-button variant tracks once and navigates once, and the two-button variant tracks once, runs onCancel, navigates once and never runs onOk. With a throwing onCancel, it tracks once and still navigates. With a throwing onOk, it tracks once and does not navigate. With a failing navigation, the returned task still completes without an exception. The comments that describe the single catch need to say the new behaviour too, since the one on GetTopPage would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows modal alerts on the main thread over the top page and, when the user cancels or dismisses,
- * returns navigation to the previous multi-product tab. An exception anywhere in the alert flow,
- * including one thrown by a callback, is caught and reported through the min asset version
- * tracking event with empty properties instead of reaching the awaiting caller.
+ * returns navigation to the previous multi-product tab. An alert that cannot be shown counts as
+ * cancelled, and a failing cancel callback does not stop the navigation, so the user is not left
+ * stranded. An exception anywhere in the alert flow, including one thrown by a callback, is caught
+ * and reported through the min asset version tracking event with empty properties instead of
+ * reaching the awaiting caller. One call can report several failures, one for each failed step.
  */
 using ALVITIA.Native.Interfaces;
 using ALVITIA.Poker.Services;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// A visible modal wins over the navigation stack. With no modal and an empty navigation
-        /// stack, Last throws, and the calling method's catch records it.
+        /// stack, Last throws, and ShowAlertOrCancelAsync records it and goes on as cancelled.
         /// </summary>
         private static Page GetTopPage(IGamingNavigationContext navigationContext)
         {
@@ -36,9 +38,48 @@
         }
 
         /// <summary>
+        /// Shows an alert over the top page and returns its answer. When there is no page to show
+        /// it on, or the alert itself fails, the failure is reported and the answer is false.
+        /// </summary>
+        private static async Task<bool> ShowAlertOrCancelAsync(IGamingNavigationContext navigationContext, Func<Page, Task<bool>> showAlert)
+        {
+            try
+            {
+                return await showAlert(GetTopPage(navigationContext));
+            }
+            catch (Exception e)
+            {
+                TrackAlertFailure(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the caller's cancel callback. A failure is reported here so that the navigation
+        /// that follows still takes place.
+        /// </summary>
+        private static void RunCancelCallback(Action onCancel)
+        {
+            try
+            {
+                onCancel();
+            }
+            catch (Exception e)
+            {
+                TrackAlertFailure(e);
+            }
+        }
+
+        private static void TrackAlertFailure(Exception e)
+        {
+            PokerApp.Instance.DependencyLocator.Get<IPokerEventTrackingService>()
+                .TrackMinAssetVersionCheckEvent(new Dictionary<string, object>(), e);
+        }
+
+        /// <summary>
         /// DisplayAlert takes the accept text before the cancel text, so ok is passed first and a
         /// true answer means the ok button. The returned task completes only after the chosen
-        /// callback has finished.
+        /// callback has finished. If the alert cannot be shown, onCancel is the chosen callback.
         /// </summary>
         public static async Task DisplayAlertAndNavigateToMainLobbyAsync(string title, string message, string cancel, string ok, Action onCancel , Func<Task> onOk)
         {
@@ -47,7 +88,8 @@
                 try
                 {
                     var navigationContext = PokerApp.Instance.DependencyLocator.Get<IGamingNavigationContext>();
-                    var answer = await GetTopPage(navigationContext).DisplayAlert(title, message, ok, cancel);
+                    var answer = await ShowAlertOrCancelAsync(navigationContext,
+                        page => page.DisplayAlert(title, message, ok, cancel));
 
                     if (answer)
                     {
@@ -57,21 +99,20 @@
                     {
                         // onCancel runs before navigating back; the ok path does not navigate at
                         // all.
-                        onCancel();
+                        RunCancelCallback(onCancel);
                         await navigationContext.PopToPreviousMultiProdTab();
                     }
                 }
                 catch (Exception e)
                 {
-                    PokerApp.Instance.DependencyLocator.Get<IPokerEventTrackingService>()
-                        .TrackMinAssetVersionCheckEvent(new Dictionary<string, object>(), e);
+                    TrackAlertFailure(e);
                 }
             });
         }
 
         /// <summary>
-        /// Single-button variant: however the user closes the alert, navigation then goes back to
-        /// the previous multi-product tab.
+        /// Single-button variant: however the user closes the alert, and also when it cannot be
+        /// shown, navigation then goes back to the previous multi-product tab.
         /// </summary>
         public static async Task DisplayAlertAndNavigateToMainLobbyAsync(string title, string message, string cancel)
         {
@@ -81,14 +122,18 @@
                 {
                     var navigationContext = PokerApp.Instance.DependencyLocator.Get<IGamingNavigationContext>();
 
-                    await GetTopPage(navigationContext).DisplayAlert(title, message, cancel);
+                    // There is only one way out of this alert, so the answer is not used.
+                    await ShowAlertOrCancelAsync(navigationContext, async page =>
+                    {
+                        await page.DisplayAlert(title, message, cancel);
+                        return false;
+                    });
 
                     await navigationContext.PopToPreviousMultiProdTab();
                 }
                 catch (Exception e)
                 {
-                    PokerApp.Instance.DependencyLocator.Get<IPokerEventTrackingService>()
-                        .TrackMinAssetVersionCheckEvent(new Dictionary<string, object>(), e);
+                    TrackAlertFailure(e);
                 }
             });
         }
